Releasing a drag on the gem grid often settles on the wrong page. The snap looks only at the last drag delta that the grid background received. The same swipe can therefore turn the page at one frame rate and not at another. A swipe that stops before release still counts, and a plain tap can act on an old swipe.

Judge the release by how fast the grid is really moving just beforehand, wherever the drag began, including on a gem. A press that barely moves the grid must never change the chosen page. Arrow buttons keep working as they do.

The snap after a drag rests on one field, `_dragMomentum`. `HandleOnDrag` overwrites it with each delta, and `ClosestPage` compares its x with `kSwipeThreshold`, which is 40. Beyond that in either direction, the panel position in page units is shifted by half a page before rounding. The half page shift is sound. What feeds it is not.

The first fault is the unit. A drag delta is the distance covered since the previous drag event, so in practice it is a distance per frame. A finger moving at 1800 pixels per second gives about 30 per event at 60 frames per second and about 60 at 30 frames per second. The first misses the threshold and the second passes it, though the hand did the same thing. The smoother the game runs, the harder it is to turn a page.

The second fault is age. Nothing in these lines clears `_dragMomentum`. If someone swipes quickly, holds the grid still and then lets go, the last large delta probably still stands, because the library most likely sends no drag event while the finger rests. The value also outlives the gesture, so a later press and release can be biased by a swipe that has already had its effect, provided the panel reports the end of a drag for it.

The third fault is the source. The handler listens only on `_dragBounds`. The gem icons take touches too, and they pass their drags straight to `GridDraggablePanel.Press` and `GridDraggablePanel.Drag`. A swipe that starts on a gem moves the panel but never updates `_dragMomentum`. On a grid full of gems that is probably the usual way to swipe.

I could have the icons report their deltas as well, or stamp each delta with a time inside `HandleOnDrag`. The first needs another file to cooperate, and the second still misses the icons. Both also work in screen pixels, while the snap works in the panel's local units. The one thing every drag has in common is that it moves `_gridPanel`, so I want to measure the panel itself. The `onDrag` subscription then has no purpose and can go, along with its matching removal in `OnDestroy`.

The plan is a small nested helper, `SwipeTracker`, which is given the panel's x and a time once per `LateUpdate`. It answers two questions: how fast the panel moved over the last tenth of a second, and how far it has travelled since tracking started. A swipe is then a speed beyond 800 local units per second. That number is a judgement call and may want tuning on a device, but it means the same thing at every frame rate.

Take a grid width of 600 and a panel released at x -250, after moving left at 1800 units per second with one unit per pixel. At 60 frames per second the present code sees a delta of -30, adds nothing, rounds 0.417 and falls back to page 0. With the new code the speed is about -1800, half a page is added, and 0.917 rounds to page 1. At 30 frames per second both give page 1, so the result no longer depends on the frame rate.

Now take the same panel position, but the finger flicks with a last delta of -60 and then rests for half a second. Today the stored -60 still adds half a page and the grid goes to page 1. With the tracker, every sample in the window has the same x, the speed is 0, and 0.417 rounds to page 0, which is what someone who stopped on purpose would expect.

The panel also moves when the spring from `SpringPanel.Begin` is pulling it, and that motion must not pass for a swipe. While the `SpringPanel` component is enabled I reset the tracker instead of recording. Grabbing the grid probably disables that spring, since otherwise it would fight the finger, so recording starts afresh from the point of the grab. This library behaviour is worth checking in play.

Watching the spring is not quite enough alone. If the panel is already at its destination, the spring may start and finish before the next `LateUpdate`, and the tracker would keep the old gesture. So `ScrollToPage` resets it explicitly. That covers arrow clicks too, whose target page is unaffected.

Travel is there for taps. Suppose an arrow click has set `_currentPage` to 1 and the grid is touched and released when the panel is only at -180. Rounding 0.3 would send it back to page 0, undoing the click. When the panel has moved less than 10 units since it was grabbed, I return `_currentPage`, so it carries on to page 1. At rest, the same rule keeps a tap on the page it is already showing. It also stops a jitter of a few units over a very short time from counting as a fast swipe.

The window needs care when frames are slow. If I dropped every sample older than a tenth of a second, a frame of 0.2 seconds would leave only the newest one and the speed would read as 0. So the tracker keeps the last sample at or before the start of the window, and the speed is always divided by the time that really passed. With fewer than two samples, or no time between them, the speed is 0. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not distort the result.

The release probably arrives before that frame's `LateUpdate`, and the panel may already have moved in the same frame. `HandleOnDragFinished` therefore records one more sample before choosing the page. `Create` calls `LateUpdate` directly and so records an early sample at the starting position. That is harmless, because the panel is at rest then.

Tests should feed the same motion at 30 and 60 samples per second and expect the same page, then cover a flick followed by a rest, a swipe with 0.2 second frames, and a press under 10 units in the middle of a spring. Swipes right from the first page and left from the last should stay put, as the final clamp is kept. By hand, I would check that a swipe begun on a gem turns the page just like one begun on the background.

@@ -3,8 +3,10 @@
  * from the screen, splits the unit-free inventory gems into side-by-side grid pages and fills the
  * unit's tile grid. One live instance is kept in a static field, and the static accessors expose
  * its panels and slots to the gem icons. Dragging or arrow clicks scroll the grid panel between
- * pages with a spring, and each LateUpdate hides grid slots that are scrolled out of view. Slot
- * lookup and highlighting search grid pages first, then the tile grid, then the sell slot.
+ * pages with a spring, and each LateUpdate hides grid slots that are scrolled out of view. The
+ * page a drag settles on depends on how fast the panel itself was moving just before release, so
+ * it does not matter whether the drag began on the background or on a gem. Slot lookup and
+ * highlighting search grid pages first, then the tile grid, then the sell slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,18 @@
 {
 	private const string kPrefabPath = "UI/Overlays/UnitDetail/EquipTab";
 	private const float kSpringStrength = 10f;
-	private const float kSwipeThreshold = 40f;
+	/// <summary>
+	/// Panel speed, in local units per second, beyond which a release counts as a swipe.
+	/// </summary>
+	private const float kSwipeSpeed = 800f;
+	/// <summary>
+	/// Seconds before the release over which the panel speed is measured.
+	/// </summary>
+	private const float kSwipeWindow = 0.1f;
+	/// <summary>
+	/// A press that moves the panel less than this many local units never changes the page.
+	/// </summary>
+	private const float kTapDistance = 10f;
 	/// <summary>
 	/// Set in Awake, which Unity runs during Instantiate for an active prefab, so the static
 	/// accessors below work while Create is still populating pages; each accessor dereferences it
@@ -24,9 +37,10 @@
 	private EquipTabGemGrid[] _gridPages;
 	private int _currentPage;
 	/// <summary>
-	/// Holds only the most recent drag delta; ClosestPage reads its x to bias the snap.
-	/// </summary>
-	private Vector3 _dragMomentum;
+	/// Follows the grid panel's x while no spring is moving it; PageAfterRelease reads it to tell
+	/// swipes, slow drags and taps apart.
+	/// </summary>
+	private readonly SwipeTracker _swipe = new SwipeTracker(kSwipeWindow);
 	private Unit _unit;
 
 	#pragma warning disable 109
@@ -270,7 +284,6 @@
 	{
 		UIEventListener.Get(_leftButton).onClick += HandleOnClick;
 		UIEventListener.Get(_rightButton).onClick += HandleOnClick;
-		UIEventListener.Get(_dragBounds.gameObject).onDrag += HandleOnDrag;
 		// Handlers added here are removed in OnDestroy so the shared panel and listeners keep no
 		// references to a destroyed tab.
 		GridDraggablePanel.onDragFinished += HandleOnDragFinished;
@@ -280,13 +293,27 @@
 	{
 		UIEventListener.Get(_leftButton).onClick -= HandleOnClick;
 		UIEventListener.Get(_rightButton).onClick -= HandleOnClick;
-		UIEventListener.Get(_dragBounds.gameObject).onDrag -= HandleOnDrag;
 		GridDraggablePanel.onDragFinished -= HandleOnDragFinished;
 	}
 
-	private void HandleOnDrag(GameObject draggedObject, Vector2 delta)
-	{
-		_dragMomentum = delta;
+	/// <summary>
+	/// Runs every LateUpdate. Movement caused by the page spring is not the player's, so the
+	/// tracker starts over for as long as the spring is active.
+	/// </summary>
+	private void TrackSwipe()
+	{
+		SpringPanel spring = _gridPanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled) {
+			_swipe.Reset();
+		} else {
+			RecordPanelPosition();
+		}
+	}
+
+	private void RecordPanelPosition()
+	{
+		// Real time, so a paused or scaled game clock does not distort the speed.
+		_swipe.Record(_gridPanel.transform.localPosition.x, Time.realtimeSinceStartup);
 	}
 
 	private void HandleOnClick(GameObject clickedObject)
@@ -300,7 +327,10 @@
 
 	private void HandleOnDragFinished()
 	{
-		ScrollToPage(ClosestPage(true));
+		// The panel may have moved since the last LateUpdate, so its final position is recorded
+		// before the page is chosen.
+		RecordPanelPosition();
+		ScrollToPage(PageAfterRelease());
 	}
 
 	/// <summary>
@@ -310,6 +340,9 @@
 	private void ScrollToPage(int pageIndex)
 	{
 		_currentPage = pageIndex;
+		// Ends the current gesture here as well as in TrackSwipe, because a spring that is already
+		// at its destination can finish before the next LateUpdate sees it.
+		_swipe.Reset();
 		float offset = -pageIndex * _gridWidth;
 		Vector3 destination = Vector3Utility.ModifyX(_gridPanel.transform.localPosition, offset);
 		SpringPanel.Begin(_gridPanel.gameObject, destination, kSpringStrength);
@@ -339,6 +372,8 @@
 
 	protected virtual void LateUpdate()
 	{	
+		TrackSwipe();
+
 		// Disable offscreen slots.
 		for (int i = 0; i < _gridPages.Length; i++) {
 			EquipTabGemGridSlot gridSlot;
@@ -369,18 +404,27 @@
 		}
 	}
 
-	private int ClosestPage(bool momentum)
-	{
-		// Panel position in page units; a swipe beyond kSwipeThreshold shifts it half a page in
+	/// <summary>
+	/// Chooses the page to settle on when the grid is let go: the current target page after a tap,
+	/// the next page in the swipe direction after a swipe, and the nearest page otherwise.
+	/// </summary>
+	private int PageAfterRelease()
+	{
+		// A tap can interrupt the spring halfway; the grid then carries on to the page it was
+		// already heading for instead of the one that happens to be nearest.
+		if (Mathf.Abs(_swipe.Travel) < kTapDistance) {
+			return _currentPage;
+		}
+
+		// Panel position in page units; a swipe faster than kSwipeSpeed shifts it half a page in
 		// the swipe direction, e.g. panel x -250 with width 600 gives 0.417, which rounds to page
 		// 0, or to page 1 after a leftward swipe adds 0.5. The result is clamped to a valid page.
 		float position = -_gridPanel.transform.localPosition.x / _gridWidth;
-		if (momentum) {
-			if (_dragMomentum.x < -kSwipeThreshold) {
-				position += 0.5f;
-			} else if (_dragMomentum.x > kSwipeThreshold) {
-				position -= 0.5f;
-			}
+		float velocity = _swipe.Velocity;
+		if (velocity < -kSwipeSpeed) {
+			position += 0.5f;
+		} else if (velocity > kSwipeSpeed) {
+			position -= 0.5f;
 		}
 		int closestPage = Mathf.RoundToInt(position);
 		return Mathf.Clamp(closestPage, 0, _gridPages.Length - 1);
@@ -411,4 +455,77 @@
 			return _gridWidgetContainer.transform.localScale.y;
 		}
 	}
+
+	/// <summary>
+	/// Measures horizontal movement from timed positions: the speed over a short recent window and
+	/// the distance covered since the last reset. Negative values mean movement to the left.
+	/// </summary>
+	private class SwipeTracker
+	{
+		private struct Sample
+		{
+			public float X;
+			public float Time;
+		}
+
+		private readonly float _window;
+		private readonly List<Sample> _samples = new List<Sample>();
+		private float _startX;
+
+		public SwipeTracker(float window)
+		{
+			_window = window;
+		}
+
+		/// <summary>
+		/// Distance between the first position after the last reset and the newest one.
+		/// </summary>
+		public float Travel
+		{
+			get
+			{
+				if (_samples.Count == 0) {
+					return 0f;
+				}
+				return _samples[_samples.Count - 1].X - _startX;
+			}
+		}
+
+		/// <summary>
+		/// Average units per second over the kept samples, or 0 when there is no time span to
+		/// measure.
+		/// </summary>
+		public float Velocity
+		{
+			get
+			{
+				if (_samples.Count < 2) {
+					return 0f;
+				}
+				Sample oldest = _samples[0];
+				Sample newest = _samples[_samples.Count - 1];
+				float elapsed = newest.Time - oldest.Time;
+				return elapsed > 0f ? (newest.X - oldest.X) / elapsed : 0f;
+			}
+		}
+
+		public void Reset()
+		{
+			_samples.Clear();
+		}
+
+		public void Record(float x, float time)
+		{
+			if (_samples.Count == 0) {
+				_startX = x;
+			}
+			_samples.Add(new Sample { X = x, Time = time });
+
+			// Keeps the last sample at or before the start of the window, so a frame longer than
+			// the window still leaves two samples to measure between.
+			while (_samples.Count > 2 && _samples[1].Time <= time - _window) {
+				_samples.RemoveAt(0);
+			}
+		}
+	}
 }
